When an arc beam is anchored to a moving transform, only its two ends are refreshed each frame. The points between stay where they were drawn, so the beam kinks near the shooter. The whole arc should follow the anchor, keeping its drawn shape and fixed end.

Each frame Update writes vertex 0 from lockedOrigin.position and the last vertex from lockedEndPoint, and the comment there says outright that interior arc points stay where the last draw placed them. That is harmless for a two-vertex beam, which has no interior. For an arc it means that as soon as the anchor moves, the first segment stretches from the new start back to a point on the old path, and the beam visibly breaks unless a caller redraws it every frame.

The simplest idea is to run the arc drawing again from Update, but the sideways offset would probably be picked afresh each time, turning a held beam into a flickering one. I prefer to remember the positions the draw loop hands to the renderer and move those. The start has shifted by the anchor's position minus the remembered first point, and each interior point takes a share of that shift equal to 1 - t, where t is its index over the last index. The share fades towards the end, which stays on lockedEndPoint, and the jitter and any bend already in the points carry over as they are.

Take a five-point arc without jitter or bend, drawn from (0,0,0) to (0,0,8), whose anchor then moves to (4,0,0). Today the start goes to (4,0,0) while vertex 1 stays at (0,0,2) and vertex 2 at (0,0,4). With the shift they become (3,0,2) and (2,0,4), and vertex 3 becomes (1,0,6), so the beam is a clean line to the end again. If the anchor returns to where it was, the shift is zero and the drawn arc comes back exactly, because I always work from the stored points and never accumulate.

With two vertices the interior loop has nothing to visit, so a straight beam gets the same two writes as now and stale stored points cannot matter. If the drawn origin differs from the anchor's position, the start already snaps to the anchor in Update, and the interior now goes with it. The store needs sixteen slots, the most points an arc can have, and the class summary has to stop saying that only the first and last vertices are rewritten. A test should pin the interior positions after an anchor move, the unmoved end, and an unchanged arc when the anchor stays at the origin.

@@ -2,8 +2,8 @@
 /// Draws a laser beam on a LineRenderer, either as a straight two-point line or as a jittered arc
 /// with a clamped number of points. ShowBeam (direction and range) and ShowBeamTo (explicit
 /// endpoint) both lead to DrawBeam, which sets the vertex count and positions. If an anchor
-/// transform is passed, DrawBeam stores it with the endpoint. Update then rewrites the first and
-/// last vertices each frame, so the start follows the anchor while the end stays put. OnEnable
+/// transform is passed, DrawBeam stores it with the endpoint. Update then rewrites the vertices
+/// each frame, so the start and the arc follow the anchor while the end stays put. OnEnable
 /// clears the anchor, the cached count and target bending.
 /// </summary>
 [System.Serializable]
@@ -22,6 +22,11 @@
     /// find the last vertex.
     /// </summary>
     private int currentVertexCount;
+    /// <summary>
+    /// World positions of the last arc draw, from which Update shifts the interior points. Sized
+    /// to the largest point count DrawBeam allows.
+    /// </summary>
+    private UnityEngine.Vector3[] drawnArcPoints = new UnityEngine.Vector3[16];
 
 
     public virtual void OnEnable()
@@ -46,7 +51,15 @@
         if (currentVertexCount < 2)
             return;
         lineRenderer.SetPosition(0, lockedOrigin.position);
-        // Only the ends are refreshed; interior arc points stay where the last draw placed them.
+        // Interior arc points take a share of the start's movement that fades to zero at the end;
+        // a straight beam has no interior points.
+        UnityEngine.Vector3 startShift = lockedOrigin.position - drawnArcPoints[0];
+        for (int index = 1; index < currentVertexCount - 1; index++)
+        {
+            float t = index / (float)(currentVertexCount - 1);
+            lineRenderer.SetPosition(index, drawnArcPoints[index] + startShift * (1f - t));
+        }
+
         lineRenderer.SetPosition(currentVertexCount - 1, lockedEndPoint);
     }
 
@@ -150,6 +163,7 @@
                                           arcFactor;
                 }
 
+                drawnArcPoints[index] = point;
                 lineRenderer.SetPosition(index, point);
             }
 
